The tests that boot the game against the local proxy can only judge the version check by the state it leaves behind. Nothing shows whether the game asked for the version file at all, or whether it kept asking after a version mismatch was supposed to stop it. I want tests to be able to see which requests the proxy received since the current answer was set up. The mismatch and successful boot cases should both check this. The answers that existing callers of Serve get must stay as they are.

The proxy loop reads a request, takes its first line, passes that line to sAnswer and writes back the body. After that the line is gone. A test can choose what is answered, but it cannot find out afterwards what was asked. So the two boot cases can look only at state such as that in RMS, RMSGlobal and Main, which describes an outcome and not the traffic that led to it.

That matters most for the successful boot. It asserts that RMS.VersionState is EVersionState.Normal, and Normal is probably also the value before any check has run, so that assertion alone cannot tell a passed check from a skipped one. The assertion that RMSGlobal.RESOURCES_VERSION is "7" helps, but it reads a static that another test could have filled. Seeing that a request arrived during this very test closes the gap. The mismatch case has the opposite gap: it asserts GameVersionError and an empty RESOURCES_VERSION_PATH the moment the state turns, and never looks at whether anything is still being asked for afterwards.

The tests could do this themselves by passing Serve a function that notes each line before returning a body. Every test that cares would then need its own list, its own care about threads, and the longer overload where a plain string is enough. The proxy already has the line in hand, so it is the natural place to keep it. I add a queue beside sAnswer and a small internal method, RequestsServed, that returns a copy as an array. Copying matters because the proxy can add an entry while a test is comparing.

The proxy runs on a task while the test runs on its own thread, so a plain list would not be safe. A ConcurrentQueue keeps arrival order and needs no lock. Serve empties it each time it is called, before putting the new answer in place. Because the string overload goes through the same method, both forms start a fresh record. The line is recorded before the answer is computed, so by the time the game has read a body, the request that earned it is already in the queue.

Take a request that begins "GET /v HTTP/1.1" followed by a carriage return and a newline. Today the split on the newline leaves "GET /v HTTP/1.1" with the carriage return still on the end, sAnswer gets exactly that, and nothing is kept. With the new lines sAnswer still gets the same text, and RequestsServed returns one entry, "GET /v HTTP/1.1", without the carriage return. A connection that closes without sending anything gives an empty line; it is answered as before but not recorded, since nobody asked for anything.

Existing callers choose their answer from the line, for instance by looking for "ServerList" in it, or always return an empty string. Neither is affected, because the argument and the body are the same as now. The only new effect of calling Serve is that the record is emptied. A request still under way from an earlier test could land in the next test's record, so I note in the comment that the list covers what arrives after the call, and leave it at that.

In the mismatch case I take the record once the error state is asserted, require it not to be empty, run twenty more frames of 0.1 seconds, and require the record to be identical. If the first reading holds one request, a second one during those frames makes the arrays differ and the test fails. A very slow machine could send a stray request too late to be caught, but that only hides a fault and never invents one. It still has to be checked that no object left over from another test asks for something in those frames.

In the successful boot I require only that the record is not empty. Fixing the number or the text of the requests would tie the test to how loading goes on after the check, which is not what this case is about.

@@ -20,6 +20,18 @@
     {
         private static TcpListener sProxy;
         private static System.Func<string, string> sAnswer;
+        // Filled by the proxy's task and read by the tests, hence a concurrent queue.
+        private static readonly System.Collections.Concurrent.ConcurrentQueue<string> sRequests =
+            new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The request lines the proxy has received since the last call of Serve, in order of
+        /// arrival and without their line ends. The array is a copy; later requests do not change it.
+        /// </summary>
+        internal static string[] RequestsServed()
+        {
+            return sRequests.ToArray();
+        }
 
         /// <summary>
         /// Answers every request with the given body, as a proxy on 127.0.0.1 would. The stand-in's
@@ -30,9 +42,13 @@
             Serve(request => body);
         }
 
-        /// <summary>As Serve(string), the body chosen from the request line.</summary>
+        /// <summary>
+        /// As Serve(string), the body chosen from the request line. Either form empties the record
+        /// of requests, so RequestsServed tells only what arrives after the call.
+        /// </summary>
         internal static void Serve(System.Func<string, string> answer)
         {
+            sRequests.Clear();
             sAnswer = answer;
             if (sProxy != null)
             {
@@ -50,6 +66,11 @@
                         byte[] buf = new byte[8192];
                         int n = await s.ReadAsync(buf, 0, buf.Length);
                         string line = Encoding.ASCII.GetString(buf, 0, n).Split('\n')[0];
+                        // A connection closed without a request has an empty line: nothing was asked.
+                        if (line.Length > 0)
+                        {
+                            sRequests.Enqueue(line.TrimEnd('\r'));
+                        }
                         byte[] b = Encoding.UTF8.GetBytes(sAnswer(line));
                         byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
                         await s.WriteAsync(head, 0, head.Length);
@@ -75,6 +96,15 @@
                 }
                 Assert.Equal(EVersionState.GameVersionError, RMS.VersionState);
                 Assert.Equal(string.Empty, RMSGlobal.RESOURCES_VERSION_PATH);
+                // The check did ask over HTTP, and once stopped it asks for nothing more.
+                string[] asked = RequestsServed();
+                Assert.NotEmpty(asked);
+                for (int i = 0; i < 20; i++)
+                {
+                    EngineLoop.RunFrame(0.1f);
+                    System.Threading.Thread.Sleep(5);
+                }
+                Assert.Equal(asked, RequestsServed());
             }
             RMSGlobal.ResetRMS();
         }
@@ -96,6 +126,9 @@
                 }
                 // The version file's data version for this build is taken; the boot then loads on
                 // to the design tables and stops there for want of them (no tables on this machine).
+                // Normal alone does not tell a passed check from one that never ran, so the proxy
+                // must have been asked as well.
+                Assert.NotEmpty(RequestsServed());
                 Assert.Equal(EVersionState.Normal, RMS.VersionState);
                 Assert.Equal("7", RMSGlobal.RESOURCES_VERSION);
                 Assert.Equal(EGameState.LoadData, Main.GameState);
